An Optitrack device's body id can be reassigned at any moment, but nothing records which id its encoded form last carried. Code holding a device cannot tell whether its current choice has been written out yet, nor go back to the last id written or read. Decoding also overwrites the id without a word, so a local choice can vanish and the scene keeps following the wrong rigid body. Make it possible to ask whether the id is still pending, to drop a pending choice, and to be told when decoding replaces the id. The encoded layout and existing usage must stay as they are.

The body id is what makes this component useful: it says which rigid body the device follows. Today it is a bare public int, p_body_id, that starts at xde_int.default_value(). Anyone can assign it, serialize writes whatever it holds, and deserialize reads straight into it through a ref. None of these steps leaves a trace, so the object knows its present id and nothing about how that id relates to the encoded form.

Two questions therefore have no answer. The first is whether the id held now has ever been written. The second is whether a decoding has just changed it. A caller can approximate both by keeping its own copy of the id around every serialize and deserialize call, but then each caller repeats bookkeeping that only those two methods are placed to do correctly.

An example makes the loss concrete. Say a device has decoded body id 4, and some code then sets p_body_id to 7. If another encoded state arrives that still carries 4, the present deserialize puts 4 back and returns its byte count. The 7 is gone, and nothing distinguishes this from a decoding that changed nothing. With the new lines, the same decoding still ends with 4, but BodyIdReplaced is raised with 7 and 4, so interested code can react or assign 7 again.

The tempting approach is to turn p_body_id into a property whose setter notes each change. I reject it because the field is passed by ref to xde_int.deserialize, and a property cannot be passed by ref. Other files probably touch the field directly as well, and a Unity-side component, UCOptitrackDevice, is typed on this class. Keeping the public field and comparing it on demand leaves all such code compiling and behaving as it does now.

So I keep one private nullable int, m_exchanged_body_id, holding the id carried by the latest encoding or decoding. HasPendingBodyId compares the field with it. The comparison is on values, not on the fact of an assignment, which gives a pleasant result: setting 7 and then setting 4 again on a device that last exchanged 4 reports nothing pending, because nothing would differ in the encoded form.

The nullable type matters for a fresh device. The factory creates one from just a client and an id, so at that point no body id has been exchanged. Using the integer default as the starting record would claim that the default had already been written. With null, the lifted comparison reports the id as pending until the first serialize or deserialize, which is the truthful answer even if the id is never touched.

DiscardPendingBodyId needs the same care. Before any exchange there is no value to go back to, so it leaves p_body_id alone and returns false. It also returns false when the held id already matches the record. Otherwise it restores the recorded id and returns true. For a device that serialized 7 and was then set to 9, HasPendingBodyId is true, the discard brings 7 back, and a second discard returns false. Under the present lines the 7 could not be recovered from the device at all.

In serialize I copy the field into a local before writing it, then record that same local. Reading the field twice would leave a small gap in which another thread could change the id, and the record would then name a value that never reached the buffer. The record is taken after xde_int.serialize returns, so if that call throws, for instance because the buffer is too short, the id still counts as pending. The bytes and the return value are the same as before.

There is a limit I want stated in the comment: serialize only knows that it filled a buffer. Whether the caller then sends that buffer is outside its reach, so pending means not yet encoded, not unacknowledged by a server. Encoding a device purely to save it would also clear the pending state. I accept that, because a delivery guarantee would need knowledge of the transport, which does not belong in this class.

In deserialize, the previous id is taken just before the read, and the record is updated before the event is raised. That order lets a handler that assigns the old id back see HasPendingBodyId as true immediately, which is right, since its choice now differs from what was read. The event comes after the last read, so the component is fully decoded when handlers run. It is raised only when the value differs, so repeated decodings of the same id stay quiet.

Raising the event from deserialize has consequences worth documenting. Handlers run on whatever thread decodes, which is possibly not the Unity main thread; that still has to be checked before a handler touches scene objects. A handler that throws will also make deserialize throw, and the caller then loses the byte count. I prefer that to swallowing the exception, and with no subscriber the null-conditional call does nothing, so existing code is unaffected. The event does not say whether the old id was a pending one; code that cares can ask before decoding.

A test should pin down the fresh state first: pending, and a discard that returns false. Then it should serialize with id 7 and expect nothing pending, set 9, discard, and expect 7. For decoding, it should write a device holding 4 and read it into one holding 7, expecting a single event with 7 and 4, then read the same bytes again and expect none. Finally it should compare the bytes and the returned lengths before and after a discard that restores the same id, since the encoded form must depend on the body id value alone and not on this bookkeeping.

@@ -3,6 +3,8 @@
  * It encodes the component as a five-key map whose parent entry is the base class's encoding and
  * whose references and sub_components entries are empty maps. The parameters map holds just the
  * body_id entry. The size, serialize and deserialize methods share one fixed order of entries.
+ * The class also remembers the body id last encoded or decoded, so that a newer local choice can
+ * be detected or dropped. That record is never part of the encoded map.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,43 @@
 
 		/// <summary>
 		/// The only parameter. It starts at the integer default and is encoded as the single
-		/// parameters entry.
+		/// parameters entry. It may be assigned at any time; HasPendingBodyId tells whether the
+		/// value still has to be encoded.
 		/// </summary>
 		public int p_body_id = xde_int.default_value();
+
+		/// <summary>
+		/// Body id carried by the latest encoding or decoding of this component, or null as long
+		/// as there has been none.
+		/// </summary>
+		int? m_exchanged_body_id = null;
+
+		/// <summary>
+		/// Raised at the end of a decoding that replaced p_body_id with a different value. The
+		/// arguments are the body id held before and the body id read. Handlers run on the thread
+		/// that called deserialize, and an exception they throw leaves through deserialize.
+		/// </summary>
+		public event Action<int, int> BodyIdReplaced;
+
+		/// <summary>
+		/// True when p_body_id differs from the body id last encoded or decoded, and also when
+		/// neither has happened yet. It says nothing about whether an encoded buffer was sent.
+		/// </summary>
+		public bool HasPendingBodyId { get => p_body_id != m_exchanged_body_id; }
+
+		/// <summary>
+		/// Puts back the body id last encoded or decoded. Returns true if p_body_id changed, and
+		/// false if nothing was pending or there is no earlier body id to go back to.
+		/// </summary>
+		public bool DiscardPendingBodyId()
+		{
+			if (!m_exchanged_body_id.HasValue || !HasPendingBodyId)
+			{
+				return false;
+			}
+			p_body_id = m_exchanged_body_id.Value;
+			return true;
+		}
 
         public OptitrackDevice(XdeClient client, long id) : base(client, id)
         {
@@ -96,7 +132,8 @@
 
         /// <summary>
         /// Writes the map at offset and returns the bytes written, which equals aux_offset minus
-        /// offset.
+        /// offset. The body id written is recorded, so it no longer counts as pending, whatever
+        /// the caller does with the buffer.
         /// </summary>
         public override int serialize(byte[] dest, int offset)
         {
@@ -114,13 +151,17 @@
             aux_offset += xde_string.serialize(dest, "parameters", aux_offset);
             aux_offset += xsm_headers.serializeMapHeader(dest, 1, aux_offset);
             aux_offset += xde_string.serialize(dest, "body_id", aux_offset);
-            aux_offset += xde_int.serialize(dest, p_body_id, aux_offset);
+            // Read the field once, so that the recorded body id is the one in the buffer.
+            int body_id = p_body_id;
+            aux_offset += xde_int.serialize(dest, body_id, aux_offset);
+            m_exchanged_body_id = body_id;
             return aux_offset - offset;
         }
 
         /// <summary>
         /// Reads by position, discarding key strings and map counts, and returns the bytes
-        /// consumed. The stream must follow serialize's order exactly.
+        /// consumed. The stream must follow serialize's order exactly. The body id read always
+        /// replaces the one held, even a pending one, and BodyIdReplaced is raised if they differ.
         /// </summary>
         public override int deserialize(byte[] src, int offset)
         {
@@ -141,7 +182,15 @@
             string map_key = "";
             // parameters
             aux_offset += xde_string.deserialize(src, ref map_key, aux_offset);
+            int previous_body_id = p_body_id;
             aux_offset += xde_int.deserialize(src, ref p_body_id, aux_offset);
+            int received_body_id = p_body_id;
+            // Record first, so that a handler assigning p_body_id makes its choice pending.
+            m_exchanged_body_id = received_body_id;
+            if (received_body_id != previous_body_id)
+            {
+                BodyIdReplaced?.Invoke(previous_body_id, received_body_id);
+            }
             return aux_offset - offset;
         }
 
